Let a wire viewer choose which geometry it draws. Today every viewer built on `WireGeometryViewer` accepts the same mix in its compatibility check: valid curves, geometry in a border mode, and anything that is neither. A viewer meant only for borders, or only for curves, has no way to say so short of overriding the check and repeating the type tests itself. A derived viewer should be able to state at construction which of these three groups it takes, in any combination. Viewers that state nothing must keep accepting exactly what they accept now, and invalid curves and non-border modes must stay rejected.

The constructor of `WireGeometryViewer` takes a vertex declaration, an effect path, a sort order and a transparency flag, and hands all four straight to the base. None of them says anything about what sort of geometry the viewer is for. That decision sits entirely in `IsCompatible`, and there it is fixed for every derived class.

After the base check, the present step does two things at once. It works out which group the geometry belongs to, and it rejects the bad members of that group. A geometry that is an `ICurve<V>` must have `IsValidCurve` true. Otherwise, a geometry that is an `IGeometryWithBorderMode` must have a mode for which `IsBorder()` is true. Geometry of neither type falls through untouched, as the comment above the step says. So the classification already exists, but only as control flow, and its result is thrown away as soon as the step ends.

That is the gap. A derived viewer that wants borders only would have to override the method, call the base, and then repeat the same type tests in the same order to turn curves away. The order matters, because a type could implement both interfaces, and today such a geometry is treated as a curve and its border mode is never consulted. A hand-written copy in a derived class can easily get that wrong and then drift from the base.

I want the classification to have a result, and the viewer to hold a set of results it accepts. Three groups fall directly out of the present branches: curves, borders and everything else. Since a viewer may reasonably want two of them, a flags enum fits better than a single choice. I call it `WireGeometryKinds`, with `Curve` as 1, `Border` as 2, `Other` as 4, and `All` as the three together, which makes 7. `None` is 0.

The enum does double duty through `None`. A private helper, `GetGeometryKind`, returns `Curve` for a valid curve and `None` for an invalid one, `Border` for a geometry in a border mode and `None` when its mode is not a border, and `Other` for the rest. The check in `IsCompatible` is then one intersection: if the accepted kinds and the geometry's kind have no bit in common, the answer is false. Since `None` intersects nothing, invalid curves and non-border modes are rejected whatever the viewer asks for, and no option can switch that validity test off by accident.

I considered three separate booleans on the constructor instead. It already ends in a boolean, and three more in a row would be unreadable at the call and easy to swap. I also considered a virtual property that derived classes override. That works, but it allows the answer to change during the viewer's life, while the sort order and the transparency flag are given at construction. A read-only property, `DrawnGeometryKinds`, set by the constructor keeps the new choice beside those.

Compatibility decides how the constructor is extended. `TextMeshOutlineGeometryViewer<V>` derives from this class, and other viewers probably do too. I keep the four-argument constructor with its exact signature and let it chain to a new five-argument one with `WireGeometryKinds.All`. An optional parameter would also compile for derived classes rebuilt from source, but it would replace the old signature, so an assembly built earlier would fail to find it. Two constructors cost one extra line or so and avoid that question.

Take a valid curve. Under the present step, `IsValidCurve` is true and the curve moves on to the material checks in every wire viewer. Under the new one its kind is `Curve`, value 1. A viewer built the old way holds 7, 7 and 1 give 1, and the curve moves on just as before. A viewer built with `WireGeometryKinds.Border` holds 2, 2 and 1 give 0, and `IsCompatible` returns false there. That second outcome cannot be expressed today without an override.

Now take a geometry with a border mode whose mode is not a border. The present step returns false. The new one classifies it as `None`, 7 and 0 give 0, and the result is false again. With a viewer that takes only `Other`, value 4, it is still false, which is what I want: such a geometry must not slip into the third group merely because it failed the second. The helper returns from inside each type test rather than falling through, and that is what guarantees it.

The order of the type tests stays: curve first, then border mode. A geometry implementing both is classified as a curve, so a viewer taking only borders turns it away even if it happens to be in a border mode. That follows the precedence the present branches already have. I note it in the comment on `Border`, because it is the one case where the name alone could mislead somebody choosing a set.

A viewer can pass `None` and will then accept nothing. I do not throw for that. It is a consistent reading of an empty set, and refusing it would add an exception to a constructor that has no argument checks of its own. The comment on the member says what it does, so nobody should pick it expecting a default.

One timing detail deserves a look. `DrawnGeometryKinds` is assigned in the body of the new constructor, after the base constructor has finished. If the base constructor called `IsCompatible`, the property would still be `None` at that moment and every geometry would be refused. That would be odd for a constructor that receives only a declaration, a path and two settings, so it is probably not the case, but it still has to be checked.

The set only narrows the first step. The base check still runs before it, and the material part of the method, starting with the cast to `CurveMaterial<V>`, still runs after it for whatever gets through. Being in the accepted set is therefore necessary but never sufficient. I say so in the comment on the new constructor, and the overview comment at the top of the file has to mention the accepted kinds as well, since its sentence about curve validity and border mode would otherwise be incomplete. The `Flags` attribute needs the `System` namespace, which becomes an explicit import beside `System.Buffers`.

For tests, I would use a small derived viewer exposing `IsCompatible` and a material that passes the later checks. With the four-argument constructor, a valid curve, a geometry in a border mode and a plain geometry should all get through, while an invalid curve and a non-border mode should fail. Then each single kind should admit only its own group, a pair such as `Curve | Border` should admit both and refuse the plain geometry, and `None` should refuse all. A geometry implementing both interfaces should count as a curve, which pins the precedence against a later reordering of the helper.

@@ -2,10 +2,12 @@
  * Abstract base for drawing geometry as wire lines. GetGeometryAndMaterial takes the geometry from
  * a mesh node view and swaps a surface material for its wire CurveMaterial, asking the scene view
  * mode for one when none is set. Mesh parameters still come from the original material.
- * IsCompatible then filters on curve validity or border mode, wire mode, matching depth test
- * between viewer and wire fill, and whether the geometry can be meshed with the material's
- * parameter kind. UpdateIndices picks two or four bytes per index.
+ * IsCompatible then filters on the kinds of geometry the viewer draws (valid curves, geometry in
+ * a border mode, other geometry; all of them unless the derived viewer says otherwise), wire
+ * mode, matching depth test between viewer and wire fill, and whether the geometry can be meshed
+ * with the material's parameter kind. UpdateIndices picks two or four bytes per index.
  */
+using System;
 using System.Buffers;
 using LorsaRa.Math;
 using LorsaRa.Math.LinearAlgebra;
@@ -23,11 +25,45 @@
 
 namespace LorsaRa.Modelling.Sharpdx.Direct3D9.Viewers
 {
+    // Kinds of geometry a wire viewer can draw. Every geometry has at most one kind, and a viewer
+    // accepts any combination of them.
+    [Flags]
+    public enum WireGeometryKinds
+    {
+        // As the kind of a geometry: it cannot be drawn as wire. As the choice of a viewer: it
+        // accepts no geometry at all.
+        None = 0,
+
+        // Valid curves.
+        Curve = 1,
+
+        // Geometry with a border mode that is in a border mode. A curve never has this kind, even
+        // if it has a border mode too.
+        Border = 2,
+
+        // Geometry that is neither a curve nor has a border mode.
+        Other = 4,
+
+        All = Curve | Border | Other
+    }
+
     public abstract class WireGeometryViewer<V> : GeometryViewer<V>
         where V : struct, IVector<V, double>
     {
         protected WireGeometryViewer(VertexDeclaration vertexDeclaration, string effectPath, int sortOrder, bool useWithTransparency)
-            : base(vertexDeclaration, effectPath, sortOrder, useWithTransparency) { }
+            : this(vertexDeclaration, effectPath, sortOrder, useWithTransparency, WireGeometryKinds.All) { }
+
+        // Restricts the viewer to the given kinds of geometry. Geometry of these kinds still has to
+        // pass the other checks of IsCompatible.
+        protected WireGeometryViewer(VertexDeclaration vertexDeclaration, string effectPath, int sortOrder, bool useWithTransparency,
+            WireGeometryKinds drawnGeometryKinds)
+            : base(vertexDeclaration, effectPath, sortOrder, useWithTransparency)
+        {
+            DrawnGeometryKinds = drawnGeometryKinds;
+        }
+
+        // The kinds of geometry this viewer accepts, fixed at construction.
+        protected WireGeometryKinds DrawnGeometryKinds { get; }
 
 
         #region Overrides of GeometryViewer<IVector>
@@ -70,19 +106,10 @@
             if (!base.IsCompatible(geometry, material))
                 return false;
 
-            // Curves must be valid, and other geometry with a border mode must be in a border
-            // mode; geometry of neither kind passes this step.
-            if (geometry is ICurve<V>)
-            {
-                if (!((ICurve<V>)geometry).IsValidCurve)
-                    return false;
-            }
-            else
-            if (geometry is IGeometryWithBorderMode)
-            {
-                if (!((IGeometryWithBorderMode)geometry).Mode.IsBorder())
-                    return false;
-            }
+            // The geometry must be of a kind this viewer draws. Invalid curves and geometry outside
+            // a border mode have the kind None, which no viewer accepts.
+            if ((DrawnGeometryKinds & GetGeometryKind(geometry)) == WireGeometryKinds.None)
+                return false;
 
             CurveMaterial<V> wire = material as CurveMaterial<V>;
 
@@ -128,6 +155,25 @@
 
         #endregion
 
+        // The curve test comes first, so a curve that also has a border mode counts as a curve and
+        // its border mode is not looked at.
+        private static WireGeometryKinds GetGeometryKind(IGeometry<V> geometry)
+        {
+            if (geometry is ICurve<V> curve)
+            {
+                return curve.IsValidCurve ?
+                    WireGeometryKinds.Curve : WireGeometryKinds.None;
+            }
+
+            if (geometry is IGeometryWithBorderMode geometryWithBorderMode)
+            {
+                return geometryWithBorderMode.Mode.IsBorder() ?
+                    WireGeometryKinds.Border : WireGeometryKinds.None;
+            }
+
+            return WireGeometryKinds.Other;
+        }
+
         protected static void UpdateIndices(int indexCount, int vertexOffset, out byte[] indices, out int usedIndicesLength, out int singleIndexSize)
         {
             // Two-byte indices are used while indexCount plus offset stays below 65535. For
